Each effect parameter carries its unit only as the tail of its key, as in pitch_semitones, so any screen showing a value has to pick the key apart or show a bare number. We want a kind to tell, for one of its parameters, the unit text to display. Parameters without a unit must be distinguishable from keys the kind does not have. Stored keys and existing lookups stay as they are.

The parameter definitions already say what each number measures, but only by naming convention. The voice changer's two entries are pitch_semitones and formant_semitones, both running from -12 to 12, and nothing besides the last word of the key tells a reader that 5 means five semitones. Find returns the entry for a key, and what comes back from the rows I see is a key and two bounds, plus an IsBool flag on ping_pong. Anything that wants to print "5 半音" has to know the convention itself, and that knowledge would probably end up copied into each screen.

The obvious alternative is another constructor argument on EffectPresetParam, filled in on every row. That type is declared elsewhere, and each row would then state the unit twice, once in the key and once beside it, with the chance that they disagree. The keys are what stored presets are matched on, so they are not going to be renamed, which makes their last segment a dependable source. I therefore keep one small dictionary next to the table, from last segment to display text, and let the kind answer through UnitOf. Hz, dB, ms and s are symbols; semitones get 半音, since there is no common symbol and the display names are Japanese anyway.

UnitOf has to separate two situations. A key the kind does not have gives null, the same answer Find gives. A key it does have, but whose last segment is no unit, gives an empty string, so a caller can append the result without a special case. The segment is whatever follows the last underscore; with no underscore LastIndexOf returns -1, the substring starts at 0 and the whole key is looked up, so a parameter called mix simply finds nothing and yields the empty string. Both the key comparison and the dictionary are case-sensitive.

Concretely, on the voice changer today Find("pitch_semitones") gives the entry with -12 and 12 and no unit text. Afterwards Find gives the same entry and UnitOf("pitch_semitones") gives "半音". UnitOf("Pitch_Semitones") gives null, because Find has no such key. Callers that clamp through Find and the ones that read a kind's Id are unaffected, since neither Find nor the table rows change.

The weak spot is a future parameter with a new kind of suffix: it would quietly show no unit. A test should walk every parameter in All and compare the ones with an empty unit against an explicit list, so that a new suffix has to be decided on rather than forgotten. Beyond that it should pin one key per known suffix, one key without an underscore, and a key belonging to a different kind, which must give null even though its suffix is known. The screens still have to be moved over to this separately.

@@ -20,6 +20,19 @@
     {
         /// <summary>key からパラメータを引く。無ければ null。</summary>
         public EffectPresetParam Find(string key) => Params.FirstOrDefault(p => p.Key == key);
+
+        /// <summary>
+        /// 表示用の単位を key の末尾（最後の "_" より後ろ）から引く。
+        /// 単位の無いパラメータは空文字、この kind に無い key は null。
+        /// </summary>
+        public string? UnitOf(string key)
+        {
+            if (Find(key) is null) return null;
+
+            // "_" が無ければ LastIndexOf は -1 なので、key 全体で引くことになる。
+            var suffix = key.Substring(key.LastIndexOf('_') + 1);
+            return EffectPresetKinds.UnitsBySuffix.TryGetValue(suffix, out var unit) ? unit : "";
+        }
     }
 
     public static class EffectPresetKinds
@@ -84,6 +97,21 @@
         };
 
         /// <summary>
+        /// Display text for the unit that a parameter key ends in, keyed by the part after the last
+        /// underscore. A key whose last part is not listed here counts as having no unit, so a
+        /// parameter with a new unit in its key needs an entry here as well.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> UnitsBySuffix =
+            new Dictionary<string, string>
+            {
+                ["hz"] = "Hz",
+                ["db"] = "dB",
+                ["ms"] = "ms",
+                ["sec"] = "s",
+                ["semitones"] = "半音",
+            };
+
+        /// <summary>
         /// Uses First, so a kind with no entry in All throws InvalidOperationException rather than
         /// returning null; every enum value the store passes in must therefore have an entry here.
         /// </summary>
